The two boolean selectors of the appointment attachments query, @PUBBLICI and @PRIVATI, reach SQL Server as text when left unset, and otherwise as whatever type the assigned value has. Both should always be sent as booleans, with unset ones still null, so the statement's parameter types stay stable.

INPUT_PUBBLICI and INPUT_PRIVATI are both described as boolean variables in their ParameterBinding text, yet neither declares a SQL type. Each is built from a name and System.DBNull.Value, and SqlParameter then works out the type from whatever Value holds at execution. DBNull carries no type information, so the provider falls back to nvarchar. An unset flag therefore travels as an nvarchar null, while the same flag set to true travels as a bit and set to 1 as an int. The query's parameter signature depends on which selectors the caller happened to fill in, and that can also cost separate cached plans for one statement.

The fix belongs in the declarations, because that is where the boolean meaning is already stated. I construct both with SqlDbType.Bit and set Value to DBNull in the initializer. That explicit Value matters: the constructor taking a type leaves Value as a plain null, which the provider treats as a parameter that was not supplied. Starting the flags at false would also give them a type, but it would change the documented rule that an unset selector goes out as null, so I keep the null.

With INPUT_PUBBLICI.Value = true and INPUT_PRIVATI untouched, the present lines send a bit 1 and an nvarchar null; the new ones send a bit 1 and a bit null. With Value = 1, an int goes out today, and afterwards it is converted to bit 1. The conversion has limits: any non-zero number becomes true, and a string such as "1" is refused on the client, since it does not parse as a boolean. The appointment class passes a new instance of this query to SqlServerDriver.ReadCustomTable; it probably assigns booleans or 0 and 1, but that still has to be checked.

The field names, parameter names and direction stay put, so object initializers that set Value keep compiling. The comments should state the fixed type and the conversion. A test should pin that a fresh instance reports SqlDbType.Bit and DBNull for both flags, and that the type is still Bit after assigning true, false or 1.

@@ -43,24 +43,29 @@
 
         /// <summary>
         /// Left at DBNull unless the caller assigns it, so a caller that wants this selector active
-        /// must set a value explicitly.
+        /// must set a value explicitly. The type is fixed to bit: without it an unset flag would be
+        /// sent as an nvarchar null, and a set one with the type of the assigned value. Numbers are
+        /// converted, any non-zero one counting as true.
         /// </summary>
         [PartNumber("QN4396ID")]
         [ParameterBinding("variabile booleana per il Ruolo FPTR 'ALAP'")]
-        public SqlParameter INPUT_PUBBLICI = new SqlParameter("@PUBBLICI", System.DBNull.Value)
+        public SqlParameter INPUT_PUBBLICI = new SqlParameter("@PUBBLICI", SqlDbType.Bit)
         {
-            Direction = ParameterDirection.Input
+            Direction = ParameterDirection.Input,
+            Value = System.DBNull.Value
         };
 
         /// <summary>
         /// Independent of INPUT_PUBBLICI; the caller may set either, both or neither, and each
-        /// unset one is sent as null.
+        /// unset one is sent as a bit null. The type is fixed to bit for the same reason as in
+        /// INPUT_PUBBLICI, with the same conversion of numbers.
         /// </summary>
         [PartNumber("QN5396ID")]
         [ParameterBinding("variabile booleana per il Ruolo FPTR 'APAP'")]
-        public SqlParameter INPUT_PRIVATI = new SqlParameter("@PRIVATI", System.DBNull.Value)
+        public SqlParameter INPUT_PRIVATI = new SqlParameter("@PRIVATI", SqlDbType.Bit)
         {
-            Direction = ParameterDirection.Input
+            Direction = ParameterDirection.Input,
+            Value = System.DBNull.Value
         };
     }
 }
